A watermarked text box that nobody has touched does not always behave as an empty one. It raises TextChanged on every postback, because the posted placeholder is taken for new input. If the page uses a different Watermark on the postback, or a multi-line watermark comes back with other line breaks, Text returns the placeholder as if a user had typed it. An untouched box should read as empty and unchanged in all these cases. A Watermark assigned after Load should also reach the browser, and an invisible box should register no scripts.

The Text getter is the only place where the placeholder is recognised. It compares base.Text with Watermark and returns an empty string when they are equal. That is enough for a page that only reads Text and sets the same single-line watermark on each request. It fails wherever the posted value is used before the getter, or where the current Watermark is not the text the browser was given.

The first failure is TextChanged. In Web Forms the base TextBox loads its posted value by comparing it with Text, and Text is overridden here. With Watermark "Name" and an untouched box, Text gives "" while the form carries "Name". The base class sees a difference, stores "Name" and reports a change. On the next postback the getter masks the stored value again, so the same comparison fails again and the event is raised once more, although the user has done nothing.

The second failure comes from comparing with the wrong text. Watermark is a plain auto-property, so it holds whatever this request has assigned. If the previous response showed "City" and this request sets "Street", an untouched box posts "City". The present condition compares "City" with "Street", finds them different and returns "City" as input. One page copies Comment.Text straight into another control, so a placeholder that slips through lands in page content.

The third failure is line breaks. A browser submits breaks in a text area as CR LF, while a watermark assigned in code may well use a bare LF. With Watermark "Street\nCity" the posted value is "Street\r\nCity", the strict comparison says they differ, and the placeholder is returned. I want one definition of equality that treats the two forms alike, used both by the getter and when posted data is loaded. A null on either side is never a match there; a null Watermark therefore leaves the text alone, as it does now.

The right place for the main fix is LoadPostData, since that is where the framework decides whether anything changed. When the posted value is the placeholder, I hand the base class a small collection holding an empty string under the same key. I prefer this to assigning Text and returning a result myself, because the base method then still applies its own event validation and read-only handling. Any other posted value goes to the base class with the original collection.

With "Name" posted and Text previously empty, the base class now compares "" with "" and reports no change. If Text was "Bob" and the user cleared the box so that the placeholder came back, it compares "Bob" with "", stores the empty string and reports a change, which is correct. Typing "Ann" into an empty box still gives "Ann" and one TextChanged.

To know what the browser was given, the control has to remember it between requests. ViewState would be the obvious store, but it disappears when a page turns view state off for the box, which is common for text boxes. Control state survives that, and OnInit is already overridden, so it is a natural place to register for it. The cost is a short string per box in the page's hidden state; the same text already goes to the browser in the startup call, so nothing new is exposed. If no remembered text exists, the current Watermark serves as the fallback.

When to remember the text matters as much as where. Today InitializeJS runs from OnLoad, so an event handler that changes Watermark afterwards has no effect on the call already registered. There is a subtler trap too: a box added dynamically during the page's Load receives its posted data after its own Load has run. Recording the sent text in OnLoad would overwrite the remembered value just before LoadPostData needs it.

I therefore move the registration to OnPreRender and record Watermark in InitializeJS beside the GetConfig call, which probably serialises the same property. By then event handlers have run, so the remembered text and the registered text agree. I call base.OnPreRender first, so that a handler on the box's own PreRender event can still set the watermark. The framework does not pre-render invisible controls, so a hidden box no longer registers a call for an element that is not on the page.

This does shift the startup call relative to scripts that a page registers in event handlers after Load: such scripts now come first. I accept that, because a page script depending on the box being instantiated already rests on registration order. It still has to be checked whether any page does so. The resource registrations keep their order relative to each other.

I keep the comparison in the getter instead of relying on loading alone. It covers text assigned on the server that equals Watermark, which reads as empty today. It also helps in a partial postback where the box's panel is not refreshed: the remembered text may then be newer than what the browser shows, but a box whose Watermark has returned to its declared value still reads as empty. One limit stays: real input that happens to equal the current Watermark is still reported as "".

Tests should post "Name" to an untouched box twice and expect an empty Text with no TextChanged either time. They should render "City", post it back under "Street" and expect "", and do the same with view state disabled. A text area with an LF watermark posted as CR LF should read as empty, while "Ann" passes through and raises the event once. Clearing "Bob" should raise it as well. Finally, a Watermark set in a click handler should appear in the startup call, and an invisible box should produce none.

@@ -1,8 +1,9 @@
 /*
  * A text box that shows placeholder text through a client script and reports that text as empty on
- * the server. On every Load it registers the script resources and a startup call that passes the
- * box's client ID, watermark text and CSS class as JSON. Text returns "" when the posted value
- * equals Watermark.
+ * the server. On every PreRender it registers the script resources and a startup call that passes
+ * the box's client ID, watermark text and CSS class as JSON, and keeps that text in control state.
+ * A posted value equal to the kept text is loaded as "", so an untouched box does not raise
+ * TextChanged. Text also returns "" when the value equals Watermark.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
 using System.Web.Script.Serialization;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -29,6 +31,12 @@
         /// </summary>
         public string Watermark { get; set; }
 
+        /// <summary>
+        /// The watermark the browser was last given. It is kept in control state, because Watermark
+        /// may already have another value when the box is posted back.
+        /// </summary>
+        private string _sentWatermark;
+
         public override string Text
         {
             get
@@ -36,7 +44,7 @@
                 EnsureChildControls();
                 // For example, with Watermark "Name", a box posted still showing "Name" reads as
                 // "", while any other input is returned unchanged.
-                if (base.Text != Watermark)
+                if (!IsWatermark(base.Text, Watermark))
                     return base.Text;
 
                 return "";
@@ -46,6 +54,18 @@
                 EnsureChildControls();
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Browsers post the line breaks of a text area as CR LF, however the watermark was
+        /// written, so CR LF and LF count as equal here.
+        /// </summary>
+        private static bool IsWatermark(string value, string watermark)
+        {
+            if (value == null || watermark == null)
+                return false;
+
+            return value.Replace("\r\n", "\n") == watermark.Replace("\r\n", "\n");
         }
 
         #region Config class
@@ -83,16 +103,47 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            Page.RegisterRequiresControlState(this);
         }
 
-        protected override void OnLoad(EventArgs e)
+        protected override void LoadControlState(object savedState)
+        {
+            var state = savedState as Pair;
+            if (state == null)
+                return;
+
+            base.LoadControlState(state.First);
+            _sentWatermark = (string)state.Second;
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _sentWatermark);
+        }
+
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            if (!IsWatermark(postCollection[postDataKey], _sentWatermark ?? Watermark))
+                return base.LoadPostData(postDataKey, postCollection);
+
+            // The base class compares the posted value with Text, so an untouched box has to be
+            // loaded as "" or it would count as changed on every postback.
+            var emptyPost = new NameValueCollection();
+            emptyPost[postDataKey] = "";
+
+            return base.LoadPostData(postDataKey, emptyPost);
+        }
+
+        protected override void OnPreRender(EventArgs e)
         {
             EnsureChildControls();
 
+            base.OnPreRender(e);
+
             // Runs on postbacks too, because startup scripts are not kept between responses.
+            // Not done in OnLoad, because event handlers may still change Watermark after it.
             InitializeJS();
-
-            base.OnLoad(e);
         }
 
         #endregion
@@ -103,6 +154,9 @@
                 this, typeof(TextBoxWithWatermark), "ZENTAVIO.BPM.UserControls.js.TextBoxWithWatermark.js");
             ScriptManager.RegisterClientScriptResource(
                 this, typeof(TextBoxWithWatermark), "ZENTAVIO.BPM.UserControls.js.jquery.js");
+
+            // Remembered for LoadPostData of the next request.
+            _sentWatermark = Watermark;
 
             var sb = new StringBuilder();
             sb.AppendFormat("TextBoxWithWatermark.instantiate({0});",
